The deployment descriptor states how many processes are being exported, but its list of process headers always covers every business process diagram in the design model. When only some diagrams are deployed, the descriptor announces processes that were not chosen, and its count disagrees with its list.

Code that creates the metadata export should be able to ask for a header list restricted to the diagrams it hands over, so that a partial deployment describes only itself. Exports that do not ask for this must keep producing the full list, with the same elements in the same order as today.

The project-info block takes its two pieces of process information from two different sources. Count comes from m_Diagrams, the command's own list of what the caller passed in, while the project-process-header entries come from BusinessProcessDiagramObject.GetAll over the design model. The comment above the Count line already admits that the two numbers can differ. So the mismatch is known, but nothing in the constructor lets a caller choose otherwise.

For a full deployment the difference probably never shows, because the caller's list and the design model hold the same diagrams. It appears as soon as someone deploys a subset. Take a design model with twelve diagrams and a caller that passes two of them. Today Count is written as 2, and twelve project-process-header elements follow. Anything reading the descriptor has no means, within this block, of telling which two of the twelve are meant.

The full list may well be intentional, though. A receiver could use it to learn which processes exist in the project, independent of what this particular export carries. I have no grounds for calling it a plain mistake, and a reader of the descriptor may depend on it. That rules out simply swapping the source of the loop, and it is why I treat this as a choice for the caller, with today's content as the default.

I express the choice as a small enum, ProcessHeaderScope, with AllDiagrams and ExportedDiagrams. A boolean constructor argument would do the same work, but a bare true at the end of five other arguments says nothing at the call site. AllDiagrams is the first member and therefore the zero value, so a default-initialised scope also means the present behaviour.

The existing five-argument constructor has to stay, because DeployExportManager creates the command with exactly those arguments. I keep its signature and make it delegate to a six-argument constructor with AllDiagrams. That call still compiles, and it still gets every diagram of the design model. An optional parameter would also keep the source compiling, but the overload leaves the old signature in place and does not lean on a newer language feature that this code base may or may not have enabled.

DeployExportOptions would be another conceivable home for the setting, since the command already receives an instance. I prefer not to put it there: that type is defined elsewhere, and it probably reaches other export steps that have no interest in the header list. The scope concerns one element of one file that this command writes itself, so the constructor is the narrowest place that works.

For the restricted case I have two ways to build the list. One is to keep enumerating the design model and let through only diagrams whose Guid is in the caller's list. The other is to walk m_Diagrams directly. I choose the second, because it uses the very list that Count is computed from, so the two agree by construction. With filtering, a diagram that GetAll does not return would be counted but get no header, and the mismatch would be back in a rarer and more confusing form.

Walking m_Diagrams has consequences worth stating. The headers come out in the order the caller gave, not in the order of the design model, and a diagram passed twice is counted twice and listed twice. I do not remove duplicates, since Count does not do so either, and dropping one on only one side would break the agreement that the option exists to provide. The enum's documentation mentions both the order and the repeats.

Name, Id and Guid are then read from the objects the caller supplied instead of from those GetAll yields. They are the same properties on the same type, so the element layout does not change. If a caller ever passed diagrams taken from a different model, the Id could conceivably differ from the design model's. That is probably not the case in practice, but it should be checked before the new scope is switched on for a real deployment.

In the twelve-diagram example, the new constructor with ExportedDiagrams writes Count 2 followed by two project-process-header elements, one per diagram passed. With AllDiagrams, or through the five-argument constructor, it writes Count 2 and twelve headers as before. Count itself does not depend on the scope; only the list does. I would rather leave it alone than redefine a number that a receiver may already read as the size of the export.

The other interesting input is no diagrams at all. The constructor turns a null sequence into an empty list, so Count is 0. Today that still gives twelve headers for the same model. Under ExportedDiagrams the loop has nothing to visit, and project-processes-headers is written as an empty element. I keep that element instead of omitting it, so a reader that looks for it finds it in both scopes.

On structure, I move the loop out of Do into WriteProcessHeaders and the body of one entry into WriteProcessHeader. Both branches need the same three child elements in the same order, Name, Id and GUID, and writing them out twice would invite the two scopes to drift apart. The opening of project-processes-headers stays in Do, next to the two end calls that close it and project-info, so the comment on those calls remains correct and the nesting can still be read in one place.

I keep two explicit foreach statements instead of picking a sequence first and looping once. The existing loop declares its variable as BusinessProcessDiagramObject, which works whether GetAll is typed to that class or to something more general. Assigning its result to a typed sequence would assume more than the present code does. The comment beside Count also has to change, because its statement that the list enumerates every diagram becomes true for only one of the scopes.

Tests should pin down both scopes against a model holding more diagrams than are passed. With the five-argument constructor, the header list must equal GetAll in content and order. With ExportedDiagrams, the number of headers must equal Count, and the Guids must match the passed list in the passed order. A null sequence under ExportedDiagrams should give Count 0 and an empty project-processes-headers element. One more case worth having checks that whatever follows project-info still sits directly under the root element, since the helper must leave the writer at the depth where it found it.

@@ -20,6 +20,24 @@
 
 namespace Jalnora.Aldanix.Interop.Deploy
 {
+	/// <summary>
+	/// Selects which diagrams get a project-process-header entry in the deployment descriptor.
+	/// The Count element is not affected: it always covers the diagrams given to the command.
+	/// </summary>
+	internal enum ProcessHeaderScope
+	{
+		/// <summary>
+		/// Every diagram of the design model is listed, whether or not it is being exported.
+		/// </summary>
+		AllDiagrams,
+
+		/// <summary>
+		/// Only the diagrams given to the command are listed, in the order they were given and
+		/// with any repeated diagram repeated, so the list always has as many entries as Count.
+		/// </summary>
+		ExportedDiagrams
+	}
+
 	internal class ExportMetadataCommand : CancelableCommand
 	{
 		private const string TAG_ROOT = "aldanix-impact";
@@ -42,6 +60,11 @@
 		/// sequence is given it is an empty list, so the Count written in project-info is 0.
 		/// </summary>
 		readonly IList<BusinessProcessDiagramObject> m_Diagrams;
+		/// <summary>
+		/// Decides whether the header list in project-info covers the whole design model or only
+		/// m_Diagrams.
+		/// </summary>
+		readonly ProcessHeaderScope m_HeaderScope;
 		readonly Jalnora.Architecture.Common.Services.IOutputTargetPlus m_Output;
 		/// <summary>
 		/// Stays null until Do builds it; Cancel reads it only under m_Lock.
@@ -52,6 +75,24 @@
 		public ExportMetadataCommand(KBModel targetModel, string deployPath, DeployExportOptions options,
 		                             IEnumerable<BusinessProcessDiagramObject> diagrams,
 		                             Jalnora.Architecture.Common.Services.IOutputTargetPlus output)
+			: this(targetModel, deployPath, options, diagrams, output, ProcessHeaderScope.AllDiagrams)
+		{
+		}
+
+		/// <summary>
+		/// Creates the command with an explicit choice of the diagrams listed in the descriptor's
+		/// process headers.
+		/// </summary>
+		/// <param name="targetModel">Model whose metadata is exported.</param>
+		/// <param name="deployPath">Folder that receives the descriptor.</param>
+		/// <param name="options">Options handed on to the export sub-commands.</param>
+		/// <param name="diagrams">Diagrams to export; null is taken as no diagrams.</param>
+		/// <param name="output">Output target handed on to the export sub-commands.</param>
+		/// <param name="headerScope">Diagrams that get a project-process-header entry.</param>
+		public ExportMetadataCommand(KBModel targetModel, string deployPath, DeployExportOptions options,
+		                             IEnumerable<BusinessProcessDiagramObject> diagrams,
+		                             Jalnora.Architecture.Common.Services.IOutputTargetPlus output,
+		                             ProcessHeaderScope headerScope)
 		{
 			m_TargetModel = targetModel;
 			m_DeployPath = deployPath;
@@ -63,6 +104,7 @@
 				m_Diagrams = new List<BusinessProcessDiagramObject>();
 
 			m_Output = output;
+			m_HeaderScope = headerScope;
 		}
 
 		public override bool Do()
@@ -88,19 +130,12 @@
 				writer.WriteStartElement(TAG_PROJECT_INFO);
 				writer.WriteElementString(TAG_NAME, m_TargetModel.GetPropertyValue<string>("PWFProcessesNamespace"));
 				writer.WriteElementString(TAG_NAMESPACE, KBModelHelper.GetWorkflowApplicationNamespace(m_TargetModel));
-				// Count covers only the diagrams passed in, while the header list below enumerates
-				// every diagram in the design model, so the two numbers can differ.
+				// Count always covers only the diagrams passed in. The header list is sure to agree
+				// with it under ExportedDiagrams; under AllDiagrams the list enumerates every
+				// diagram in the design model, so the two numbers can differ.
 				writer.WriteElementString(TAG_PROCESS_COUNT, m_Diagrams.Count.ToString());
 				writer.WriteStartElement(TAG_PROJECT_PROCESSES_HEADERS);
-
-				foreach (BusinessProcessDiagramObject proc in BusinessProcessDiagramObject.GetAll(m_TargetModel.GetDesignModel()))
-				{
-					writer.WriteStartElement(TAG_PROJECT_PROCESS_HEADER);
-					writer.WriteElementString(TAG_NAME, proc.QualifiedName.ToString());
-					writer.WriteElementString(TAG_ID, proc.Id.ToString());
-					writer.WriteElementString(TAG_GUID, proc.Guid.ToString());
-					writer.WriteEndElement();
-				}
+				WriteProcessHeaders(writer);
 
 				// These two end calls close project-processes-headers and then project-info, which
 				// leaves the writer inside the root element for the sub-commands.
@@ -119,6 +154,34 @@
 			}
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Writes one header entry for each diagram in the chosen scope. The caller opens and
+		/// closes the surrounding project-processes-headers element.
+		/// </summary>
+		private void WriteProcessHeaders(XmlWriter writer)
+		{
+			if (m_HeaderScope == ProcessHeaderScope.ExportedDiagrams)
+			{
+				// Uses the same list that Count is taken from, so both always agree.
+				foreach (BusinessProcessDiagramObject proc in m_Diagrams)
+					WriteProcessHeader(writer, proc);
+			}
+			else
+			{
+				foreach (BusinessProcessDiagramObject proc in BusinessProcessDiagramObject.GetAll(m_TargetModel.GetDesignModel()))
+					WriteProcessHeader(writer, proc);
+			}
+		}
+
+		private static void WriteProcessHeader(XmlWriter writer, BusinessProcessDiagramObject proc)
+		{
+			writer.WriteStartElement(TAG_PROJECT_PROCESS_HEADER);
+			writer.WriteElementString(TAG_NAME, proc.QualifiedName.ToString());
+			writer.WriteElementString(TAG_ID, proc.Id.ToString());
+			writer.WriteElementString(TAG_GUID, proc.Guid.ToString());
+			writer.WriteEndElement();
 		}
 
         public override void Cancel()
